When a charm shop card that has shown a rank 10 MAGIC_AWAKENING hero is given another hero, the new picture keeps the old hero's outline. The outline should appear only for heroes that qualify, because it tells players which ones are special.

When a hero picture is ready, the callback checks cRank and cRankType, and the MAGIC_AWAKENING case sets effectStyle to Outline and effectDistance to (3, 3) on m_HeroStand. The NORMAL_AWAKENING case just breaks, and the comment above the check says the other rank types leave the sprite unchanged. That is only right for a sprite that has never been outlined. The effect lives on the sprite, not on the hero, so once it is on, nothing in this logic takes it off when the same card receives a hero that does not qualify.

I want the sprite's own effect back before each rank check. Writing a fixed "no effect" value would assume what the prefab starts with, so I prefer to remember the style and distance the sprite has just before the outline goes on, and to put those back the next time a picture arrives. Restoring in the callback rather than when the new data is set also means the old picture keeps its outline until its replacement is ready. Doing it before the rank check covers ranks other than 10 too, which never reach the switch.

Take a sprite whose own distance is (1, 1). A rank 10 MAGIC_AWAKENING hero gives Outline with (3, 3), both now and afterwards. If a rank 9 hero follows on that card, the present code leaves Outline with (3, 3); the new code returns the original style and (1, 1). If a second MAGIC_AWAKENING hero follows instead, the restore runs first, so the values saved again are the sprite's own and not the outline's.

A card that never shows a qualifying hero has nothing saved and is not touched. CharmShopWnd keeps its cards in a list and creates each from one item's data, so reuse of a card is probably rare today, and whether it happens still has to be checked. A test should pin down outlined then plain, outlined twice then plain, and plain only, comparing style and distance with the starting values.

@@ -19,6 +19,11 @@
 	public DB_SHOP_ITEM_DATA m_ShopData;
 	public _SPECIALITEMDATA_ m_SpecialItemData;
 	public _HERODATA_ m_HeroData;
+	
+	// The stand sprite's own effect, kept while the rank outline replaces it.
+	private bool m_bHeroOutlined = false;
+	private UISprite.Effect m_BaseEffectStyle;
+	private Vector2 m_BaseEffectDistance;
 	
 	public static CharmChara Create(Transform Parent, Vector3 Pos, DB_SHOP_ITEM_DATA ShopData)
 	{
@@ -61,8 +66,16 @@
             HeroDetailWnd.SetFaceEffect(Hero.XmlData, m_Base.m_HeroStand.transform.parent, new Vector3(0, -125, -110), true);
         }
 
-        // Only rank 10 heroes of the MAGIC_AWAKENING type get a 3-pixel outline. The other rank
-        // types leave the sprite unchanged.
+        // An outline left by the card's previous hero must not carry over to this one.
+        if (m_bHeroOutlined)
+        {
+            m_Base.m_HeroStand.effectStyle = m_BaseEffectStyle;
+            m_Base.m_HeroStand.effectDistance = m_BaseEffectDistance;
+            m_bHeroOutlined = false;
+        }
+
+        // Only rank 10 heroes of the MAGIC_AWAKENING type get a 3-pixel outline. All other heroes
+        // are shown with the sprite's own effect.
         if (Hero.XmlData.cRank == 10)
         {
             switch (Hero.XmlData.cRankType)
@@ -74,6 +87,9 @@
                     break;
 
                 case (Byte)_HERODATA_.RankType.MAGIC_AWAKENING:
+                    m_BaseEffectStyle = m_Base.m_HeroStand.effectStyle;
+                    m_BaseEffectDistance = m_Base.m_HeroStand.effectDistance;
+                    m_bHeroOutlined = true;
                     m_Base.m_HeroStand.effectStyle = UISprite.Effect.Outline;
                     m_Base.m_HeroStand.effectDistance = new Vector2(3, 3);
                     break;
